An asynchronous RelayCommand starts its delegate again on every execution, even when the task from the previous execution has not finished. A quick double click on a save or load button can therefore run the same operation twice at once, over the same view model state.

While an execution of such a command is in progress, further executions of that command should do nothing, whatever parameter they carry. Once it has finished, failed or been cancelled, the command must run again as usual. This applies to both Task-returning forms; what CanExecute reports should not change.

Both Task-returning constructors hand the base a thin lambda: one calls executeAsync.Invoke() and drops the parameter, the other calls executeAsync.Invoke(x). Neither keeps anything between calls. Each time the base runs the lambda, the delegate starts afresh, and the task from the previous run is simply forgotten here. For a synchronous delegate that is harmless, because the UI thread is busy until it returns. For an asynchronous one, control comes back at the first real await, the button is live again, and a second click starts a second copy.

Take a parameterless delegate that awaits a two second save, executed at 0 s and again at 0.5 s. Under the present lambda the delegate is invoked twice, and between 0.5 s and 2 s two saves are in flight. With the new wrapper the call at 0.5 s finds an unfinished task and returns Task.CompletedTask without touching the delegate, so there is one save. A third execution at 3 s finds the task completed and starts a new save, as it does today.

The place to fix this is where the delegate is adapted, since that is the only spot here that sees both the call and the task it yields. A constructor initializer cannot use instance members, so the state cannot sit in a field that the lambda reads through this. A private static method that returns a wrapped Func<object, Task> avoids that: its locals are captured by the returned lambda, so every constructed command gets its own state and two commands never block each other. Both constructors can use it, the parameterless one by passing its parameter-dropping lambda through it.

I considered making CanExecute return false during a run instead. That would look nicer, with the button greyed out, but it only works if something asks for the state again when the task ends. How the base raises that change would have to be checked first, and getting it wrong leaves a button stuck in the disabled state. Skipping the call has no such failure mode, so I leave both predicates exactly as they are passed now. The cost is that the button still looks enabled while a click on it has no effect.

An async wrapper with a flag cleared after an await would also work, but it changes more than needed. A delegate that throws before it returns a task currently throws straight out of the lambda; inside an async wrapper that would become a faulted task instead. By keeping the wrapper non-async and returning the very task the delegate produced, the base receives the same task object, or the same synchronous exception, for every execution that does start. It also means no clean-up on completion: IsCompleted is true for success, fault and cancellation alike, so a failed save can be retried at once.

Looking at the task alone leaves a gap. The delegate may run a nested message loop, such as a dialog, or execute its own command, before it has returned any task. At that moment there is nothing stored to inspect. A second local, starting, covers that stretch, and a finally block resets it so that a synchronous throw does not lock the command for good. If the delegate returns null, the stored value is null and the next execution goes ahead.

For the skipped call I return a completed task and not the running one. If the base awaits what it gets, which it probably does, handing out the running task twice would surface a single failure twice. The skip also ignores the parameter: executing with 1 and then with 2 while the first is unfinished runs only 1, where today both run. That is a visible difference for a command shared between rows of a list, so the constructor comments should say it.

I do not add locking. Commands are executed from the UI thread in practice, and the wrapper is written for that; two threads calling at the very same instant could still both get through. CommandFactory builds plain RelayCommand objects from an executeAsync delegate, so those commands pick up the new behaviour with no change to the call. Commands it creates as RelayCommand<T> do not go through these constructors and keep whatever the generic class does.

A test should drive the delegate with a TaskCompletionSource and count invocations: two executions before completion give one, a further one after completion gives two. The same should hold when the source is faulted or cancelled. Other cases worth pinning are a delegate that throws synchronously and then runs on the next execution, a delegate that executes its own command, and two separate commands built on the same delegate that do not hold each other back.

@@ -3,6 +3,8 @@
  * parameterless or taking object, synchronous or returning Task. The privilege service and
  * PrivilegeType are passed through unchanged. The parameterless forms wrap canExecute in a lambda
  * that ignores the command parameter and yields true when canExecute is null.
+ * The forms returning Task do not overlap with themselves: executing the command while its previous
+ * task is still running does nothing. CanExecute is not affected by a running task.
  */
 using System.Threading.Tasks;
 using System;
@@ -48,31 +50,70 @@
         /// <summary>
         /// Creates a new command.
         /// </summary>
-        /// <param name="executeAsync">The execution logic.</param>
+        /// <param name="executeAsync">
+        /// The execution logic. It is not started again while its previous task is still running.
+        /// </param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(
             Func<Task> executeAsync,
             Func<bool> canExecute = null, IPrivilegeService privilegeService = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
             : base(
-                (x) => executeAsync.Invoke(),
+                SkipWhileRunning((x) => executeAsync.Invoke()),
                 (x) => canExecute?.Invoke() ?? true, privilegeService, executeOnPrivilege)
         {
         }
 
         /// <summary>
         /// Unlike the parameterless overloads, canExecute is passed to the base as is, so a null
-        /// predicate stays null and the base's own default applies. The wrapper lambda forwards the
-        /// command parameter to executeAsync.
+        /// predicate stays null and the base's own default applies. The command parameter is forwarded
+        /// to executeAsync, which is not started again while its previous task is still running, even
+        /// if the parameter differs.
         /// </summary>
         public RelayCommand(
             Func<object, Task> executeAsync,
             Func<object, bool> canExecute = null, IPrivilegeService privilegeService = null, PrivilegeType executeOnPrivilege = PrivilegeType.None)
             : base(
-                (x) => executeAsync.Invoke(x),
+                SkipWhileRunning(executeAsync),
                 canExecute, privilegeService, executeOnPrivilege)
         {
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps an asynchronous delegate so that a call made during an earlier, unfinished call
+        /// starts nothing and returns a completed task. The state belongs to the returned delegate,
+        /// so separate commands do not block each other. Meant for calls from the UI thread.
+        /// </summary>
+        /// <param name="executeAsync">The execution logic.</param>
+        private static Func<object, Task> SkipWhileRunning(Func<object, Task> executeAsync)
+        {
+            Task running = null;
+            bool starting = false;
+
+            return (x) =>
+            {
+                if (starting || (running != null && !running.IsCompleted))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Covers re-entrant calls made before executeAsync has returned its task.
+                starting = true;
+                try
+                {
+                    running = executeAsync.Invoke(x);
+                    return running;
+                }
+                finally
+                {
+                    starting = false;
+                }
+            };
+        }
+
+        #endregion
     }
 }
